The tests for removing a run's last service and for deleting a product completion only check that the document's own voucher or stock rows are gone. They would still pass if the business classes also wiped the records of other documents, which would be a serious loss of accounting data. Both tests should also prove that a second document, saved for the same store and goods, keeps its voucher or its stock rows unchanged. The voucher test should also confirm that the voucher really exists before it is expected to disappear. Every existing check stays.

Both tests look at one document only. `RunWhoseServicesAreAllRemovedLosesItsVoucher` saves a single run, clears its services, and then asserts that the voucher cannot be selected and that the run's `GSanadID` is `Guid.Empty`. `DeletedProductCompletionLeavesNoStockEntries` saves a single document, counts 2 stock rows, deletes the document and asserts that `Kardex(id)` is empty. Each of these final checks is about absence, and absence is also what a removal that reaches too far leaves behind.

Take a `Delete` that removes stock rows by store instead of by document id. Today `Kardex(id)` goes from 2 rows to 0 and the test passes. With a second completion saved in the same store, `Kardex(otherId)` holds 2 rows before the delete and 0 after it, so comparing the two lists fails. The voucher side works the same way. If `Update` removed the vouchers of every run for that product, the present asserts would accept it, while selecting the second run's voucher would return null and fail the new check.

The second document has to resemble the first as closely as possible, otherwise it proves little. If it had its own store and goods, a removal keyed on either of them would still go unnoticed. I therefore create the store and the goods once per test and pass them to both documents. The two runs also share the production date and the hours, and the two completions share the date and the amounts. This also avoids asking `ScreenJobTests.Goods` twice for the same code, which may or may not be allowed.

Writing out a second copy of these long initializers would make the tests hard to read, and the copies could drift apart. I move each one into a small static builder, `ServiceRun` and `Completion`, which takes the store and the goods and returns an unsaved model. The tests keep calling `Insert` themselves, because the completion test needs the model it saved in order to hand it to `Delete`. The field values stay as they are now.

The order of the calls matters for completions. The document number comes from `SelectNewCode(1403)`, which probably works from the numbers already saved. If I built both models first and then inserted them, they could carry the same number. The test therefore inserts the first document before it builds the second, and the comment on `Completion` says so, since the next person to use it could easily miss this.

Comparing the second document's rows before and after is stronger than comparing counts, because it also catches changed amounts or a replaced good. The `Kardex` query has no ORDER BY, however, so SQL Server may return the same 2 rows in either order, and comparing the lists could then fail for no real reason. Sorting by `GKalaID` in the query settles this, because the rows of one completion should belong to two different goods. A test that only counts rows or searches them is unaffected by the order. I prefer this to sorting inside the test, since any later comparison benefits as well.

The voucher test has one more gap. It asserts that `saved.GSanadID` is not empty, but not that a voucher exists under that id. If `Insert` stored an id without writing the voucher, `Assert.Null` after the update would pass although nothing had been deleted. Selecting the voucher before the services are cleared, and requiring a result, makes the later null mean that it was removed. The second run gets its check at the end: it must still carry the `GSanadID` it had before, and that voucher must still be selectable.

I assume that two runs with the same date, hours and product may coexist, and that each gets its own voucher. An explicit `Assert.NotEqual` on the two `GSanadID` values states the second assumption, so if vouchers were ever shared, the test would stop there with a clear cause instead of failing later on a missing voucher. The existing asserts all remain, and the test names still describe the main rule of each test.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns one (GKalaID, Varede, Sadere) tuple per SanadKala row whose GOperID equals
-        /// operation, or an empty list when none match. It opens its own connection on each call.
+        /// operation, ordered by GKalaID so that two readings can be compared, or an empty list when
+        /// none match. It opens its own connection on each call.
         /// The first column goes through ToString before new Guid, and the two amounts go through
         /// Convert.ToDecimal.
         /// </summary>
@@ -39,7 +40,7 @@
             using (var con = new SqlConnection(ScreenJobTests.Db.Value))
             {
                 con.Open();
-                var cmd = new SqlCommand("SELECT GKalaID, Varede, Sadere FROM dbo.SanadKala WHERE GOperID = @id", con);
+                var cmd = new SqlCommand("SELECT GKalaID, Varede, Sadere FROM dbo.SanadKala WHERE GOperID = @id ORDER BY GKalaID", con);
                 cmd.Parameters.AddWithValue("@id", operation);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read()) rows.Add(Tuple.Create(new Guid(r[0].ToString()), Convert.ToDecimal(r[1]), Convert.ToDecimal(r[2])));
@@ -68,22 +69,38 @@
             Assert.Contains(rows, r => r.Item1 == used && r.Item2 == 0m && r.Item3 == 3m);
         }
 
+        /// <summary>An unsaved run of product in store with a single service, which is what gives it a voucher.</summary>
+        static ProductionModel ServiceRun(Guid store, Guid product)
+        {
+            var p = new ProductionModel { FinancialYear = 1403, ProductionDate = new DateTime(2024, 8, 2), ShamsiProductionDate = "1403/05/12", GInvID = store,
+                GProductId = product, Amount = 4, RealAmount = 4, StartTime = "08:00", EndTime = "12:00", Atf = "", pDesc = "" };
+            p.LstProductionService.Add(new ProductionServiceModel { GServiceId = Guid.NewGuid(), Quantity = 2, UnitPrice = 500, GDebitAccID = Guid.NewGuid(), GPeymankarID = Guid.NewGuid(), Description = "" });
+            return p;
+        }
+
         [Fact]
         public void RunWhoseServicesAreAllRemovedLosesItsVoucher()
         {
-            var p = new ProductionModel { FinancialYear = 1403, ProductionDate = new DateTime(2024, 8, 2), ShamsiProductionDate = "1403/05/12", GInvID = ScreenJobTests.Store(),
-                GProductId = ScreenJobTests.Goods("SV"), Amount = 4, RealAmount = 4, StartTime = "08:00", EndTime = "12:00", Atf = "", pDesc = "" };
-            p.LstProductionService.Add(new ProductionServiceModel { GServiceId = Guid.NewGuid(), Quantity = 2, UnitPrice = 500, GDebitAccID = Guid.NewGuid(), GPeymankarID = Guid.NewGuid(), Description = "" });
-            Guid id = new ProductionBLL().Insert(p, new BuyAndSale.Entity.SaleGlobalValue(), "");
+            Guid store = ScreenJobTests.Store(), product = ScreenJobTests.Goods("SV");
+            Guid id = new ProductionBLL().Insert(ServiceRun(store, product), new BuyAndSale.Entity.SaleGlobalValue(), "");
+            // A second run of the same store, product and day, which nobody touches afterwards.
+            Guid otherId = new ProductionBLL().Insert(ServiceRun(store, product), new BuyAndSale.Entity.SaleGlobalValue(), "");
+            ProductionModel other = new ProductionBLL().Select(new ProductionModel { GProductionId = otherId });
             // FormProduction opens the run again, the user removes its only service and saves.
             ProductionModel saved = new ProductionBLL().Select(new ProductionModel { GProductionId = id });
             Assert.NotEqual(Guid.Empty, saved.GSanadID);
+            Assert.NotEqual(other.GSanadID, saved.GSanadID);
+            // The voucher exists now, so not finding it later means that Update removed it.
+            Assert.NotNull(ArgessAccData.SanadData.Select(saved.GSanadID));
             saved.LstProductionService.Clear();
             // Update with an emptied service list must delete the voucher row and reset the run's
             // GSanadID; the next two asserts check each.
             new ProductionBLL().Update(saved, new BuyAndSale.Entity.SaleGlobalValue(), "");
             Assert.Null(ArgessAccData.SanadData.Select(saved.GSanadID));
             Assert.Equal(Guid.Empty, new ProductionBLL().Select(new ProductionModel { GProductionId = id }).GSanadID);
+            // The other run still has its voucher.
+            Assert.Equal(other.GSanadID, new ProductionBLL().Select(new ProductionModel { GProductionId = otherId }).GSanadID);
+            Assert.NotNull(ArgessAccData.SanadData.Select(other.GSanadID));
         }
 
         /// <summary>The setup whose one connection string is SQLCOM (no SQLCON): the data classes open the database named by the
@@ -148,22 +165,37 @@
             d.SetData("plan", plan.GEstimatePlanningID);
         }
 
-        [Fact]
-        public void DeletedProductCompletionLeavesNoStockEntries()
-        {
-            Guid store = ScreenJobTests.Store();
+        /// <summary>
+        /// An unsaved product completion of product in store with one detail line of part. Save it
+        /// before building the next one, so that SelectNewCode can supply another number.
+        /// </summary>
+        static PinpProductModel Completion(Guid store, Guid product, Guid part)
+        {
             // SelectNewCode supplies a document number for year 1403.
             var p = new PinpProductModel { PinpProductNo = DORSANEX.IndustrialAccDAL.PinpProductDAL.SelectNewCode(1403), PinpProductDate = "1403/05/03", FinancialYear = 1403, GInvID = store,
-                GPinpKalaID = ScreenJobTests.Goods("DS"), Amount = 6, StartTime = "08:00", EndTime = "16:00", AtfNo = "-", SefareshNo = "", RadyabiNo = "", pDesc = "", FormulaCode = "", FormulaName = "",
+                GPinpKalaID = product, Amount = 6, StartTime = "08:00", EndTime = "16:00", AtfNo = "-", SefareshNo = "", RadyabiNo = "", pDesc = "", FormulaCode = "", FormulaName = "",
                 SecUnitName = "", OrderNo = "", OrderDate = "", OrderCustName = "", OrderCustNo = "", CustName = "", CustNo = "" };
             // The single detail line's amount (6) matches the header amount.
-            p.LstPinpProductDetail.Add(new PinpProductDetailModel { GInvID = store, GKalaID = ScreenJobTests.Goods("DC"), Amount = 6, PinpProductAmount = 6, LstPinpProductIng = new List<PinpProductIngModel>() });
+            p.LstPinpProductDetail.Add(new PinpProductDetailModel { GInvID = store, GKalaID = part, Amount = 6, PinpProductAmount = 6, LstPinpProductIng = new List<PinpProductIngModel>() });
+            return p;
+        }
+
+        [Fact]
+        public void DeletedProductCompletionLeavesNoStockEntries()
+        {
+            Guid store = ScreenJobTests.Store(), product = ScreenJobTests.Goods("DS"), part = ScreenJobTests.Goods("DC");
+            var p = Completion(store, product, part);
             Guid id = new PinpProductBLL().Insert(p);
             // Two stock rows are expected under the document id before the delete.
             Assert.Equal(2, Kardex(id).Count);
+            // A second document of the same store and goods, whose rows must outlive the first one's.
+            Guid otherId = new PinpProductBLL().Insert(Completion(store, product, part));
+            var otherRows = Kardex(otherId);
+            Assert.Equal(2, otherRows.Count);
             // FormPinpProduct in delete mode hands over the document as shown, with its amount and lines.
             new PinpProductBLL().Delete(p);
             Assert.Empty(Kardex(id));
+            Assert.Equal(otherRows, Kardex(otherId));
         }
     }
 }
